The two helpers that copy parent information, one for newly added rows and one for bullets, take no account of a parent ID that the receiving control already has. A bullet that is correctly placed gets a matching control's parent ID written over it, even when that ID is blank, and an added row goes through the hierarchy step regardless. Callers need a way to ask that controls which already have a parent are left alone and only the ones without a parent are filled. Existing calls must behave exactly as they do today.

Both parent helpers decide whether to act by looking at the source control and at whether the pair matches. Neither looks at the target's parent ID. In `SetNextBulletParent` the only condition before the assignment, once the repository has returned a control, is `control.Element == recentCCleement.Element`, and then `ParentId` is replaced whatever it held. In `SetNextRowParentId` the only further condition is that `control1.ParentId` is not empty, after which the added control's range goes to `HierarchyCreationBusinessLogic`. The need is for the target's own parent ID to count when the caller wants it to.

The bullet case is easy to show with values. Say a recently applied control has the parent ID "P9", and two entries in `controls` share its Element, the first with "P1" and the second with "P2". Today the control ends with "P2", because the last match sets the final value. With the new option on, it keeps "P9". If the same control starts with no parent ID, it still ends with "P2" today, but with the option on it takes "P1" and then counts as having a parent, so the second match passes it by.

The present bullet code has a sharper form of the problem. If the first match has "P1" and the second has an empty parent ID, the assignment for the second match blanks what the first one just wrote. The row helper avoids this by ignoring sources without a parent ID. With the option on, the bullet helper gets the same protection: "P1" is in place, so the empty value is never written. An empty source coming first does no harm either, since it writes a blank over a blank and the next match can still fill it.

I don't want to change the default. Last match wins is documented on the bullet method, and some callers may rely on it to refresh parent IDs after a control is moved. So this becomes an optional trailing parameter, `keepExistingParentId`, which is false unless given. Direct calls compile as they are and get the same result. The ribbon code I know of uses this class for the active control and for refilling elements, and neither of those methods is touched. A method converted to a delegate would notice the longer signature, but that is an unlikely use for helpers like these.

The alternative is to filter the targets before calling, which any caller could do. That is weaker, because the state changes during the loops: a control that is blank at the start may be filled by an early match and overwritten by a later one. Filtering inside the `Where` chain in the row helper has a smaller version of the same flaw, since `ToList()` fixes the set of targets for one `control1` before any of them is handled. Passing one range to the hierarchy logic may well set the parent of another control in that set. I therefore make the check in the `if`, at the moment each pair is handled.

The rule itself is one expression: a parent ID may be set when the option is off or the current value is null or empty. Both helpers need it, and they should agree on what counts as having a parent, so it goes into one small private method. It takes the current parent ID as a string, which keeps it independent of how each loop obtained its control. I use `string.IsNullOrEmpty` because the row helper already judges its source control that way.

For rows, take a previous control with parent ID "P1" and an added control with the same element name and complex type name that already holds "P9". Today a hierarchy logic object is built and given the added control's range. With the option on, nothing is built for that pair. If the added control has no parent ID, the step runs as it does now. After that the control probably has a parent ID, so further matches are skipped, though this depends on the hierarchy logic writing to the same object.

There is a limit to state honestly. The row check covers the added control itself, not whatever else lies in its range. If the hierarchy logic also sets parents on controls nested inside, a nested control with its own parent could still be changed when the outer one is blank. Preventing that would belong in the hierarchy logic, so the parameter text speaks only of the added control.

Some comments have to move with the code. The bullet summary says the last match sets the value, which is then true only without the option, and the row comment says a control is handled once for each match. The bullet method has no parameter documentation at all, so I describe all its parameters rather than just the new one. The header also gets a sentence on the choice.

Tests should pin the bullet results above: "P9" kept with the option and "P2" without it, a blank control taking "P1", and the blank second match that wipes the value by default but not with the option. For rows, a test should confirm that an added control with a parent ID does not reach the hierarchy step when the option is on, and does reach it when the argument is omitted.

@@ -2,9 +2,10 @@
  * Static helpers for content controls in the active Word document, each working through a content
  * control repository passed in by the caller. Two methods copy parent information onto controls:
  * one does it for newly added controls that match earlier controls, the other for recently applied
- * Word controls. Another method refills the Element of each non-deleted control from a schema. The
- * remaining two find the control under the current selection or decide whether a list of Word
- * controls counts as smart controls. The class keeps no state, so every call depends only on its
+ * Word controls. Both can be told to leave alone a control that already has a parent ID. Another
+ * method refills the Element of each non-deleted control from a schema. The remaining two public
+ * methods find the control under the current selection or decide whether a list of Word controls
+ * counts as smart controls. The class keeps no state, so every call depends only on its
  * arguments.
  */
 namespace TalleFen
@@ -30,7 +31,11 @@
         /// <param name="addedControls">Added controls.</param>
         /// <param name="repository">Content control repository.</param>
         /// <param name="wordApplication">Current instance of the <see cref="IWordApplication"/>.</param>
-        public static void SetNextRowParentId(List<BaseContentControl> previousControls, List<BaseContentControl> addedControls, ContentControlRepository repository, IWordApplication wordApplication)
+        /// <param name="keepExistingParentId">
+        /// True to pass over an added control that already has a parent ID when its turn comes;
+        /// false to handle every match.
+        /// </param>
+        public static void SetNextRowParentId(List<BaseContentControl> previousControls, List<BaseContentControl> addedControls, ContentControlRepository repository, IWordApplication wordApplication, bool keepExistingParentId = false)
         {
             // A null list or a null repository ends the method without changing anything.
             if (previousControls == null || addedControls == null)
@@ -49,14 +54,16 @@
                 {
                     // A pair matches only when both the element name and the complex type name are
                     // equal. An added control that matches several previous controls is handled
-                    // once for each match.
+                    // once for each match, unless keepExistingParentId rules it out.
                     foreach (var control2 in addedControls.Where(addControl => addControl != null).Where(addControl =>
                         control1.Element.ComplexType.Name == addControl.Element.ComplexType.Name && control1.Element.Name == addControl.Element.Name).ToList())
                     {
                         // Only previous controls that already have a parent ID cause work. A new
-                        // hierarchy logic object is built for each matching pair and given the
-                        // added control's Word range.
-                        if (!string.IsNullOrEmpty(control1.ParentId))
+                        // hierarchy logic object is built for each pair that is handled and given
+                        // the added control's Word range. The added control's own parent ID is
+                        // read here, not in the filter above, because handling an earlier pair
+                        // may have set it.
+                        if (!string.IsNullOrEmpty(control1.ParentId) && CanSetParentId(control2.ParentId, keepExistingParentId))
                         {
                             HierarchyCreationBusinessLogic creationLogic = new HierarchyCreationBusinessLogic(repository, wordApplication);
 
@@ -180,10 +187,18 @@
 
         /// <summary>
         /// Gives each recently applied control the parent ID of a control whose Element compares
-        /// equal with ==. When several controls match, the last one in the list sets the final
-        /// value.
-        /// </summary>
-        public static void SetNextBulletParent(List<BaseContentControl> controls, IList<Word.ContentControl> recentApplyControls, ContentControlRepository contentControlRepository)
+        /// equal with ==. By default, when several controls match, the last one in the list sets
+        /// the final value. With <paramref name="keepExistingParentId"/>, a parent ID that is
+        /// already there stays, so the first match that has a parent ID sets the value.
+        /// </summary>
+        /// <param name="controls">Controls whose parent IDs are copied.</param>
+        /// <param name="recentApplyControls">Recently applied Word controls.</param>
+        /// <param name="contentControlRepository">Content control repository.</param>
+        /// <param name="keepExistingParentId">
+        /// True to fill only the controls that have no parent ID yet; false to overwrite the
+        /// parent ID on every match.
+        /// </param>
+        public static void SetNextBulletParent(List<BaseContentControl> controls, IList<Word.ContentControl> recentApplyControls, ContentControlRepository contentControlRepository, bool keepExistingParentId = false)
         {
             foreach (var control in controls)
             {
@@ -201,7 +216,7 @@
                             continue;
                         }
 
-                        if (control.Element == recentCCleement.Element)
+                        if (control.Element == recentCCleement.Element && CanSetParentId(recentCCleement.ParentId, keepExistingParentId))
                         {
                             recentCCleement.ParentId = control.ParentId;
                         }
@@ -212,5 +227,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Determines whether a control may be given a parent ID.
+        /// </summary>
+        /// <param name="currentParentId">Parent ID that the control has now.</param>
+        /// <param name="keepExistingParentId">Whether a parent ID that is already set must stay.</param>
+        /// <returns>False only when an existing parent ID has to be kept.</returns>
+        private static bool CanSetParentId(string currentParentId, bool keepExistingParentId)
+        {
+            // A null or empty parent ID counts as not set, so it can always be filled.
+            return !keepExistingParentId || string.IsNullOrEmpty(currentParentId);
+        }
     }
 }
